When the guest registration setup cannot be loaded, callers only see a null setup. They cannot tell whether the guest API host was unreachable, whether the server had no setup for the venue, or whether the download or deserialization failed. So a screen cannot show a useful message or decide whether to retry. There is also no way to try again without building a new instance.

The object should report the outcome of its last load attempt. Callers should also be able to retry the download in place, for example after the connection comes back, and learn whether the retry worked.

Today the constructor reads the active venue and calls loadSetupInfo right away. That method ends in one of four ways. If CanConnectToHost is false for the guest API URL, it returns quietly. If DownloadGuestRegistrationSetupInfo returns false, it skips the block and ends. If anything throws, the catch sets RegistrationSetupInfo to null and writes two log entries. Only the happy path, where the download succeeds and the bytes deserialize through a BinaryFormatter with ChannelTypesBinder, leaves RegistrationSetupInfo set. The header comment says as much: the field stays null when the host is unreachable, the download reports false, or deserializing throws.

The gap is that all three failures look the same from outside. A caller checks RegistrationSetupInfo for null and learns nothing more. Two of the three failures leave no log entry at all, so even a maintainer reading logs cannot tell an offline host from a venue with no stored setup. These call for different reactions. An offline host is worth retrying later and telling the user about. A missing setup probably means the venue was never configured and an editor should start empty. A failure inside the catch is a real error.

I plan to add a public enum next to the class with five values: NotLoaded, Loaded, HostUnreachable, NotAvailable and Failed. The class gets a read-only LoadState property with a private setter. loadSetupInfo sets it on every exit. The unreachable branch sets HostUnreachable before its return. The successful download sets Loaded, or NotAvailable if the deserialized object came back null. A new else branch on the download call sets NotAvailable. The catch sets Failed next to the existing reset of RegistrationSetupInfo. The constructor sets NotLoaded before calling loadSetupInfo, so the property never holds a stale value while a load is running.

I considered two other ways to report the outcome. One is a bool return from loadSetupInfo, but that can only say success or failure, which is the same information the null check already gives. The other is to log the two silent branches. That helps someone reading logs but gives the calling code nothing to branch on, and the comment on the unreachable branch says plainly that this path is meant to be quiet. I keep it quiet and only record the state, updating that comment to say the state becomes HostUnreachable.

For retrying, I add a public Reload method. It clears RegistrationSetupInfo, resets LoadState to NotLoaded, calls loadSetupInfo again and returns whether LoadState ended at Loaded. It reuses the venue read in the constructor, mActiveVenue, rather than reading GarletorCache.ActiveVenueFromDB again. The object then keeps describing one venue for its whole life, and a retry does not quietly switch to a different venue if the active one changed in between. A caller that wants the new active venue can still build a fresh instance.

Reload clears the old setup before trying, so a failed reload leaves RegistrationSetupInfo null rather than keeping the previous object. I prefer that because the field and the state then always agree: LoadState is Loaded exactly when the field holds a setup this load produced. A caller that wants to keep what it had can hold its own reference before calling Reload.

Here is a first example, a venue whose host is down. Today the constructor returns with RegistrationSetupInfo null and no log line, and nothing else is recorded. With the new lines the field is still null and there is still no log line, but LoadState reads HostUnreachable. Calling Reload after the host comes back runs the whole load again. If the server then returns bytes that deserialize, Reload returns true and LoadState is Loaded.

A second example is a venue with no stored setup, where DownloadGuestRegistrationSetupInfo returns false. Today the result cannot be told apart from the offline case. With the new lines LoadState is NotAvailable and the field is null. A deserialization exception still writes "Could not Download Guest Registration Setup Info !" and the exception itself, exactly as before, and now also leaves LoadState at Failed. A null mActiveVenue would throw when VenueID is read inside the try, so it also lands in Failed rather than escaping.

Nothing that callers rely on changes. The public field RegistrationSetupInfo keeps its name and its null-on-failure meaning, and the constructor still downloads immediately. SaveSetupInfo is static and does not touch the new state, so its behaviour, its early refusal of setups without fields and its return values stay as they are. The wire format is untouched too. The program's cache downloads from and uploads to the same GuestRegistrationSetup endpoint keyed by venueID, and the bytes are still produced and read by BinaryFormatter as before. The new enum sits in the BelraBex namespace outside the class, so it does not collide with SPMS2CRS.GuestRegistrationSetup, which the file always names fully qualified.

The header comment and the summary on RegistrationSetupInfo both describe the null-on-failure contract. I extend them to point at LoadState and Reload. Otherwise a reader would still think the null check is the only signal, and that a new instance is the only way to retry.

A test should pin down the state for each exit path. An unreachable host gives HostUnreachable, a false download gives NotAvailable, a throwing deserialize gives Failed with the field null, and a good payload gives Loaded with the field set. It should also check that Reload after a failure can reach Loaded and returns true, and that Reload after a success which then fails leaves the field null and returns false. Since GarletorCache and the guest API are probably static, these tests likely need the host check and the download to be stubbed at that level. That still has to be checked.

@@ -2,7 +2,8 @@
  * Fetches the active venue's guest registration setup from the guest API and sends edited setups
  * back, both as BinaryFormatter bytes. The constructor reads the active venue and then downloads
  * at once, so RegistrationSetupInfo stays null when the host is unreachable, the download reports
- * false, or deserializing throws. SaveSetupInfo is static and needs no instance.
+ * false, or deserializing throws. LoadState tells those cases apart, and Reload tries the download
+ * again for the same venue. SaveSetupInfo is static and needs no instance.
  */
 using System;
 using System.Linq;
@@ -14,17 +15,41 @@
 
 namespace BelraBex
 {
+    /// <summary>
+    /// Outcome of the most recent attempt to download the guest registration setup.
+    /// </summary>
+    public enum GuestRegistrationSetupLoadState
+    {
+        /// <summary>No load has finished yet.</summary>
+        NotLoaded,
+        /// <summary>The setup was downloaded and deserialized.</summary>
+        Loaded,
+        /// <summary>The guest API host could not be reached.</summary>
+        HostUnreachable,
+        /// <summary>The server returned no setup for the venue.</summary>
+        NotAvailable,
+        /// <summary>The download or deserialization threw; the error is logged.</summary>
+        Failed
+    }
+
     public class GuestRegistrationSetup
     {
         /// <summary>
-        /// Null until loadSetupInfo fills it, so callers must check it before use.
+        /// Null until loadSetupInfo fills it, so callers must check it before use. LoadState says
+        /// why it is null.
         /// </summary>
         public SPMS2CRS.GuestRegistrationSetup RegistrationSetupInfo;
         private SdlVenueInfo mActiveVenue;
 
+        /// <summary>
+        /// Outcome of the last load, set by the constructor and by Reload.
+        /// </summary>
+        public GuestRegistrationSetupLoadState LoadState { get; private set; }
+
         public GuestRegistrationSetup()
         {
             RegistrationSetupInfo = null;
+            LoadState = GuestRegistrationSetupLoadState.NotLoaded;
             mActiveVenue = GarletorCache.ActiveVenueFromDB;
             loadSetupInfo();
         }
@@ -34,9 +59,10 @@
             try
             {
                 // An unreachable host ends the load quietly, with no log entry, leaving the setup
-                // null.
+                // null and the state at HostUnreachable.
                 if (!SBase.Utils.CanConnectToHost(GarletorCache.GuestAPI.Url))
                 {
+                    LoadState = GuestRegistrationSetupLoadState.HostUnreachable;
                     return;
                 }
                 byte[] bytes;
@@ -48,14 +74,34 @@
                     BinaryFormatter bf = new BinaryFormatter { Binder = new ChannelTypesBinder() };
                     RegistrationSetupInfo = (SPMS2CRS.GuestRegistrationSetup)bf.Deserialize(ms);
                     ms.Close();
+                    LoadState = RegistrationSetupInfo != null
+                        ? GuestRegistrationSetupLoadState.Loaded
+                        : GuestRegistrationSetupLoadState.NotAvailable;
+                }
+                else
+                {
+                    LoadState = GuestRegistrationSetupLoadState.NotAvailable;
                 }
             }
             catch (Exception ex)
             {
                 RegistrationSetupInfo = null;
+                LoadState = GuestRegistrationSetupLoadState.Failed;
                 SBase.Utils.WriteLog("Could not Download Guest Registration Setup Info !", SBase.Utils.LogType.ERROR);
                 SBase.Utils.WriteLog(ex, SBase.Utils.LogType.ERROR);
             }
+        }
+
+        /// <summary>
+        /// Downloads the setup again for the venue read at construction. The previous setup is
+        /// dropped first, so on failure RegistrationSetupInfo is null and LoadState says why.
+        /// </summary>
+        public bool Reload()
+        {
+            RegistrationSetupInfo = null;
+            LoadState = GuestRegistrationSetupLoadState.NotLoaded;
+            loadSetupInfo();
+            return LoadState == GuestRegistrationSetupLoadState.Loaded;
         }
 
         public static bool SaveSetupInfo(SPMS2CRS.GuestRegistrationSetup pRegistrationSetupInfo)
